The metadata for the latched channel field spells out the same system status data source twice, and only the compared value differs. Describe that source in one place so the two display states cannot drift apart, with the resulting metadata unchanged for every channel.

The metadata code builds a BlockDataSource for state 1 and another for state 2. Both read _SystemStatus from SystemStatusExt at _ba_SystemState, and both pass (ushort)4. The only real difference is the last argument: STATUS_NOT_OPERATIONAL for state 1, and the channel's latched bit for state 2. Because the whole call is repeated, someone who changes the address, the selector or the 4 has to remember to do it twice. Missing one would leave two states of the same field evaluating the status differently.

I want a small private method that takes the compared value and returns the data source, with everything common fixed inside it. I considered folding the element path and the colour in as well, so that one call would write a complete state. The third state uses a constant true instead of a data source, though, so it would not fit, and the SetElement calls read well enough as they are. I keep the method non-static because _ba_SystemState is probably an inherited instance member. The parameter is a uint, matching the type argument already used in both calls; STATUS_NOT_OPERATIONAL should convert to it just as it does today, which the compiler will confirm.

The choice of latched bit stays at the call site, since it carries a rule of its own: any channel number other than 1 selects COK_LATCHED_CH2. With ChannelNumber 1, state 2 compares against COK_LATCHED_CH1 both now and afterwards; with ChannelNumber 2 it compares against COK_LATCHED_CH2 both now and afterwards. State 1 gets STATUS_NOT_OPERATIONAL in either case.

The order in which elements are set does not move, and neither do the colours, so the stored document should come out the same. A test worth having would write the metadata with latching on for channels 1 and 2, then check that the sources of states 1 and 2 share block, field and the value 4, and differ only in the compared value.

@@ -190,20 +190,12 @@
                 metadata.SetElement(basePath + UIMetaDataFieldsWidgetPaths.FIELD_NAME(systemStatusIndex) + ".TT", "lblLatched");
                 // State 1 shows gray when the SystemStatusExt status matches
                 // STATUS_NOT_OPERATIONAL.
-                BlockDataSource paramActual = BlockDataSourceHelper.CreateBlockDataSource<SystemStatusExt, uint>(
-                    _ba_SystemState,
-                    blk => blk._SystemStatus,
-                    (ushort)4,
-                    systemStateConst.STATUS_NOT_OPERATIONAL);
+                BlockDataSource paramActual = CreateSystemStatusDataSource(systemStateConst.STATUS_NOT_OPERATIONAL);
                 metadata.SetElement(basePath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(systemStatusIndex, 1) + ".DS", paramActual);
                 metadata.SetElement(basePath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(systemStatusIndex, 1) + ".C", "Gray");
                 // Any channel number other than 1 selects the channel 2 latched bit.
                 uint mask = (ChannelNumber == 1) ? systemStateConst.COK_LATCHED_CH1 : systemStateConst.COK_LATCHED_CH2;
-                paramActual = BlockDataSourceHelper.CreateBlockDataSource<SystemStatusExt, uint>(
-                    _ba_SystemState,
-                    blk => blk._SystemStatus,
-                    (ushort)4,
-                    mask);
+                paramActual = CreateSystemStatusDataSource(mask);
                 // State 2 shows ChNotOk when this channel's latched bit is set in the system
                 // status.
                 metadata.SetElement(basePath + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(systemStatusIndex, 2) + ".DS", paramActual);
@@ -219,6 +211,16 @@
                 ProfileHelper.SetStatusMetaData(container, metadata);
             }
         }
+
+        /// <summary>
+        /// Data source that compares the system status with the given value; the display states
+        /// driven by the system status differ only in this value.
+        /// </summary>
+        private BlockDataSource CreateSystemStatusDataSource(uint statusValue)
+        {
+            return BlockDataSourceHelper.CreateBlockDataSource<SystemStatusExt, uint>(
+                _ba_SystemState, blk => blk._SystemStatus, (ushort)4, statusValue);
+        }
         #endregion //Meta Data
 
         /// <summary>
